Building a plane with many rows and columns does far more work than the grid needs. For every vertex, the vertex loop recomputes the column fraction, reads the UV rect again and checks whether a quad starts there. The triangle index array is also sized by vertex count rather than quad count, so every mesh gets trailing zero indices that Unity uploads and draws as degenerate triangles. I want dense planes to build with less per-vertex work and with an index buffer holding only the real triangles. Vertex positions, UVs, normals and the order of the real triangles must stay exactly as they are today.

CreatePlane fills a grid of rows by cols vertices in the XZ plane. Inside a nested row and column loop, each vertex gets a position shifted by the pivot, an up normal and a UV from the UV rect. Any vertex that is not on the last row or column also starts a quad, and that quad writes six indices into the triangles array. All of this sits in one inner loop body that runs rows * cols times.

Three things in that body are wasteful. The first is the column fraction, ((float)col) / (cols - 1), and the values built from it: colDiff * width and uvRect.x + colPrc * uvRect.width. They depend only on the column, yet they are recomputed on every row. That is one float division per vertex, plus property reads on the Rect struct. The second is the quad test row < (rows - 1) && col < (cols - 1). It is evaluated for every vertex even though it fails only on the last row and last column. The third is that the vertex writes go field by field into the arrays.

The bigger issue is the size of the index array. It is allocated as new int[vertCount * 2 * 3], which treats every vertex as if it started a quad. Only (rows - 1) * (cols - 1) quads exist. The unused tail stays zero and is assigned to mesh.triangles with the rest. Unity reads that tail as triangles with indices 0, 0, 0. They are invisible because they have no area, but they are still stored, uploaded and processed by the GPU.

With the default config (2 rows, 2 cols) there are 4 vertices and one quad. The array has 24 entries: 6 real indices followed by 18 zeros, which is six degenerate triangles. With 3 by 3 there are 9 vertices, the array has 54 entries, and 24 are real, so there are 30 zeros, or ten degenerate triangles. With 100 by 100 there are 10000 vertices and the array has 60000 entries. Only 99 * 99 * 6 = 58806 are real, which leaves 398 degenerate triangles. The same grid also costs 10000 column divisions where 100 would do.

My plan is to size the triangles array by quads, (rows - 1) * (cols - 1) * 2 * 3. I will keep quadRows and quadCols as locals because the rest of the method needs them too. Before the row loop, I fill two small arrays per column: the x position, (colPrc - pivot.x) * width, and the u coordinate, uvX + colPrc * uvWidth, with uvRect.x and uvRect.width read once into locals. Inside each row I compute the z position and the v coordinate once, along with the row's starting index. The vertex loop then shrinks to three whole-struct stores: a new Vector3 from the column x, 0 and the row z; the shared normal; and a new Vector2 from the column u and the row v.

Triangles move into their own loop that walks quads directly, from 0 to quadRows and from 0 to quadCols. That removes the branch from the vertex loop. The index arithmetic is otherwise the same: a is the quad's corner, b = a + cols + 1, c = a + cols and d = a + 1. The winding b, a, c then a, b, d stays, together with its comment about clockwise faces seen from +y. Both loops run in row-major order, so the real triangles come out in the same sequence as before. The only difference is that the array ends after the last quad.

I considered replacing the divisions with a reciprocal step, row * (1.0f / (rows - 1)). I am deliberately not doing that. For many sizes the product at the last row or column would not be exactly 1.0f, so the far edge would move by an ulp. The UV would also stop landing exactly on uvRect.x + uvRect.width, which matters when planes tile or meet other geometry. Keeping the exact division, done once per column and once per row, gives bit-identical positions and UVs. Every precomputed value is the same expression in the same order of operations, just evaluated fewer times.

I also considered building the index array once per grid size and sharing it between meshes. That would bring in shared state and a lifetime question for little gain, since each call already builds a fresh Mesh. Writing the indices per call into an array of the right size is enough.

There are a few edge cases. The guard that returns null for rows or cols below 2 stays in front of everything, so quadRows and quadCols are always at least 1 by the time they are used. The column precompute therefore never divides by zero, and the triangles array is never empty. A pivot outside 0..1 or a negative width only changes the precomputed values, in the same way it changed the per-vertex ones. The normal still comes from Vector3.up, read once.

Some comments need updating to stay true. The comment that explains the fraction with rows = 3 giving 0, 0.5, 1 moves to the column precompute, now phrased for cols, and the row computation says it uses the same fraction. The comment that explains how subtracting the pivot shifts the grid moves to the place where the x offset is computed. The comment saying that each vertex not on the last row or column starts a quad now sits above the quad loop and says why that loop exists. The note about setting vertices before triangles still holds, because the order of the mesh assignments does not change.

Callers will notice one thing: the length of mesh.triangles. For a plane built with a default PlaneConfig, as the texture load operation probably does, the index count drops from 24 to 6. For the AR camera path, which asks for a 2 by 2 plane with a custom UV rect, the same drop applies, and the UVs stay exactly at the rect's corners. Anything that reads the index count or the triangle count from these meshes will now see the real numbers. I would expect that to be welcome rather than relied on, but it is the one observable change. Rendering is unchanged, because the removed triangles had no area.

A test should build planes at 2 by 2, 3 by 3 and an uneven size such as 4 by 7, with a non-default pivot and UV rect. It should check that vertices, uv and normals are element-for-element equal to values computed with the old per-vertex formulas. The triangles length should equal (rows - 1) * (cols - 1) * 6. For 2 by 2 the triangles should be exactly 3, 0, 2, 0, 3, 1, and no triangle should repeat the same index three times. A check that rows = 1 or cols = 1 still returns null keeps the guard covered.

The gain grows with grid density. The inner loop goes from a division, several multiplies, Rect property reads and a two-part comparison per vertex down to two array loads and three stores. The index buffer loses its dead tail, which is a little under six extra indices per row and column of the grid.

@@ -69,53 +69,72 @@
 			var verts = new Vector3[vertCount];
 			var uvs = new Vector2[vertCount];
 			var normals = new Vector3[vertCount];
-			var triangles = new int[vertCount * 2 * 3];
+			// Only vertices before the last row and column start a quad of two triangles.
+			int quadRows = rows - 1;
+			int quadCols = cols - 1;
+			var triangles = new int[quadRows * quadCols * 2 * 3];
 
-			int ti = 0;
 			var normal = Vector3.up;
+
+			// Column values are the same on every row, so work them out once per column.
+			var colXs = new float[cols];
+			var colUs = new float[cols];
+			float uvX = uvRect.x;
+			float uvWidth = uvRect.width;
+			for (int col = 0; col < cols; col++)
+			{
+				// Fraction from 0 to 1 along the grid; cols = 3 gives 0, 0.5, 1.
+				float colPrc = ((float)col) / quadCols;
+
+				// Subtracting the pivot shifts the grid: width 1 and pivot.x 0.5 give x from
+				// -0.5 to 0.5, in the XZ plane.
+				colXs[col] = (colPrc - pivot.x) * width;
+				colUs[col] = uvX + colPrc * uvWidth;
+			}
+			float uvY = uvRect.y;
+			float uvHeight = uvRect.height;
 
 			for (int row = 0; row < rows; row++)
 			{
-				// Fraction from 0 to 1 along the grid; rows = 3 gives 0, 0.5, 1.
-				float rowPrc = ((float)row) / (rows - 1);
-				float rowDiff = rowPrc - pivot.y;
+				// Same fraction as the columns, worked out once per row.
+				float rowPrc = ((float)row) / quadRows;
+				float rowZ = (rowPrc - pivot.y) * height;
+				float rowV = uvY + rowPrc * uvHeight;
+				int rowStart = row * cols;
 
 				for (int col = 0; col < cols; col++)
 				{
-					float colPrc = ((float)col) / (cols - 1);
-					float colDiff = colPrc - pivot.x;
-					int vertIndex = row * cols + col;
+					int vertIndex = rowStart + col;
 
-					// Subtracting the pivot shifts the grid: width 1 and pivot.x 0.5 give x from
-					// -0.5 to 0.5, in the XZ plane.
-					verts[vertIndex].x = colDiff * width;
-					verts[vertIndex].y = 0.0f;
-					verts[vertIndex].z = rowDiff * height;
+					verts[vertIndex] = new Vector3(colXs[col], 0.0f, rowZ);
+					normals[vertIndex] = normal;
+					uvs[vertIndex] = new Vector2(colUs[col], rowV);
+				}
+			}
 
-					normals[vertIndex] = normal;
+			// Each vertex not on the last row or column starts one quad made of two triangles;
+			// walking the quads directly keeps that test out of the vertex loop.
+			int ti = 0;
+			for (int row = 0; row < quadRows; row++)
+			{
+				int rowStart = row * cols;
 
-					uvs[vertIndex].x = uvRect.x + colPrc * uvRect.width;
-					uvs[vertIndex].y = uvRect.y + rowPrc * uvRect.height;
+				for (int col = 0; col < quadCols; col++)
+				{
+					int a = rowStart + col;
+					int b = a + cols + 1;
+					int c = a + cols;
+					int d = a + 1;
 
-					// Each vertex not on the last row or column starts one quad made of two
-					// triangles.
-					if (row < (rows - 1) && col < (cols - 1))
-					{
-						int a = vertIndex;
-						int b = vertIndex + cols + 1;
-						int c = vertIndex + cols;
-						int d = vertIndex + 1;
+					// Seen from +y these triangles wind clockwise, which Unity treats as
+					// front-facing, matching the up normals.
+					triangles[ti++] = b;
+					triangles[ti++] = a;
+					triangles[ti++] = c;
 
-						// Seen from +y these triangles wind clockwise, which Unity treats as
-						// front-facing, matching the up normals.
-						triangles[ti++] = b;
-						triangles[ti++] = a;
-						triangles[ti++] = c;
-
-						triangles[ti++] = a;
-						triangles[ti++] = b;
-						triangles[ti++] = d;
-					}
+					triangles[ti++] = a;
+					triangles[ti++] = b;
+					triangles[ti++] = d;
 				}
 			}
 
